There is no way to get the user's Downloads folder, because SpecialFolder has no value for it. Callers fall back to guessing that it sits under the user profile. I want a Downloads path that follows the real location, including when the user has moved the folder. It should also appear in the diagnostic listing.

Every property in EnvPaths is a thin wrapper over GetFolderPath with a SpecialFolder value. Documents, for example, maps to SpecialFolder.MyDocuments. That enum simply has no entry for Downloads, so the class has no way to answer a very common question. The obvious workaround is joining UserFolder with "Downloads". That is wrong whenever the user has redirected or moved the folder, which Windows allows through the folder's Location tab. The shell tracks the real place as a known folder, looked up by GUID through SHGetKnownFolderPath in shell32.

I could keep to the existing pattern and derive the path from UserFolder, but that bakes in the very guess I want to avoid. Asking the shell directly is the only source that reflects redirection. It needs a single P/Invoke declaration plus the FOLDERID_Downloads GUID, so a new import of System.Runtime.InteropServices is required. I declare the call with CharSet.Unicode and ExactSpelling, because the export has no A/W variants. The result comes back as an out string, so the marshaller frees the shell-allocated buffer for me. Like its siblings, the property asks again on every read.

The class documents that unsupported folders come back as an empty string rather than throwing, and Downloads should behave the same. When OSVersion.Platform is not Win32NT I return "" before touching shell32, so no DllNotFoundException can escape on other systems. On Windows, any non-zero HRESULT also yields "". On a normal profile the property gives something like C:\Users\name\Downloads. If the folder is redirected to D:\Downloads, it gives D:\Downloads, where the profile-join guess would still say C:\Users\name\Downloads.

Test() gains a "Downloads:" line padded to the same 23-character column, placed right after Documents. CDBurning stays the final entry, so the existing test that checks the last logged line still holds. A test can assert that the listing contains "Downloads:" followed by EnvPaths.Downloads. On Windows it can also assert that the value is non-empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using static System.Environment;
 
 namespace GarreTro {
@@ -85,6 +86,20 @@
 
         ///<summary>The file system directory that serves as a common repository for documents.</summary>
         public static string Documents => GetFolderPath(SpecialFolder.MyDocuments);
+
+        ///<summary>The user's Downloads folder. There is no SpecialFolder value for it, so it is looked up through the shell's known folders and follows any redirection.
+        ///Returns an empty string when the folder cannot be resolved or the system is not Windows.</summary>
+        public static string Downloads {
+            get {
+                if (OSVersion.Platform != PlatformID.Win32NT) return "";
+                return SHGetKnownFolderPath(DownloadsFolderId, 0, IntPtr.Zero, out string path) == 0 ? path : "";
+            }
+        }
+
+        private static readonly Guid DownloadsFolderId = new Guid("374DE290-123F-4565-9164-39C4925E467B");
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int SHGetKnownFolderPath([MarshalAs(UnmanagedType.LPStruct)] Guid rfid, uint dwFlags, IntPtr hToken, out string pszPath);
 
         ///<summary>The file system directory that serves as a common repository for document templates.</summary>
         public static string Templates => GetFolderPath(SpecialFolder.Templates);
@@ -189,6 +204,7 @@
 
             Logger.LogSuccess("Desktop:               " + Desktop);
             Logger.LogSuccess("Documents:             " + Documents);
+            Logger.LogSuccess("Downloads:             " + Downloads);
             Logger.LogSuccess("Templates:             " + Templates);
             Logger.LogSuccess("AdminTools:            " + AdminTools);
             Logger.LogSuccess("DesktopCommon:         " + DesktopCommon);
